The joystick screen's binding popup relies on separate lists of labels and commands staying in step, with "Invert this axis" tacked onto the end of the axis labels and recognised only by its position. Adding or reordering an axis function in one list but not the other would make the popup bind the wrong command, or make a row show the wrong name. Each choice's label and its effect should be defined together, so they cannot drift apart. What the player sees, the order of the choices and what each one does must stay exactly as they are.

The axis choices live in two parallel arrays. AxisItems holds five labels, the last being "Invert this axis", while AxisRows holds four command names. Nothing ties them together except position, and the comment above them has to spell out the arithmetic: popup index 1 to 4 maps to AxisRows[i - 1], and index 5, which is AxisItems.Length, means invert. The arrays differ in length on purpose, so even a check that they match would look wrong to someone new to the code.

That arithmetic is then repeated in two forms. Functions walks AxisRows and uses Array.IndexOf to get back to a position it has just walked past, only to fetch the label from AxisItems. Open builds a list of strings, hands it to the popup, and later decodes the picked index through a chain of conditions that has to know how the list was built. If a fifth command were appended to AxisRows alone, Functions would label it "Invert this axis", because that is what sits at position 4. The popup would never offer the new command at all.

The fix is to keep together the things that belong together. A single array of command and label pairs covers the four real axis functions, and inversion leaves that array because it is an operation on an axis rather than a function bound to one. Functions can then deconstruct each pair and use the label directly, with no lookup. The " (inverted)" suffix still depends on the same IsInverted call with the same command name.

For the popup, I want a list in which each entry carries its text and the action it performs on _map. Open takes the strings for the popup from that list, and Picked runs the entry at the chosen index. I considered keeping the index chain and merely swapping in the paired array, but then the offset by one and the special last index would survive, and those are the fragile part. Building the entries in one helper also puts the axis and non-axis cases side by side, instead of testing for the axis once when listing and again when applying.

Take an axis channel. Today i = 2 fails the first two conditions and reaches AssignAxis with AxisRows[1], which is "steer". Under the new shape entry 0 is "(none)", entry 1 is throttle and entry 2 is steer, so AssignAxis gets the same three arguments. With i = 5 the present chain matches AxisItems.Length and calls InvertAxis; the new list has "(none)", four functions and then the invert entry, which is again index 5. For a button, i = 3 assigns the command for Entries[2] today, and the entry at index 3 captures that same element.

One case needs care. A negative index currently matches none of the conditions, so nothing is changed in the table, yet Redraw still runs. Whether ListPopup ever reports one I would have to check there, but indexing a list with it would throw, so I keep a guard for i >= 0 and leave Redraw outside it. An index past the end of the list is out of range for the arrays today and stays out of range for the list.

The lambdas capture the foreach variables, which C# scopes per iteration, so each entry keeps its own command. The actions run only on a pick, as the table calls do now, and Commands is likewise still read at that moment. I leave Entries and NameOf alone: they draw on the controls screen's own arrays, and pairing those would reach beyond this screen. The controls screen creates this one with just a binding table, and that does not change.

A test should pin the order of the popup texts for an axis and for a button, and then the effect of each index. For an axis that means 0 clears, 1 to 4 assign throttle, steer, track_yaw_delta and track_pitch_delta, and 5 inverts. It is also worth checking that a row bound to an inverted steer still reads "Steer (inverted)", and that an index of -1 leaves the table untouched.

@@ -27,11 +27,15 @@
     /// </summary>
     private static readonly string[] SlotText = { "", "RESTORE DEFAULTS", "DONE", "CANCEL" };
     /// <summary>
-    /// Open puts "(none)" first, so popup index 1 to 4 maps to AxisRows[i - 1] and index
-    /// AxisItems.Length (5) is the invert entry.
-    /// </summary>
-    private static readonly string[] AxisItems = { "Accelerate / Brake", "Steer", "Look left / right", "Look up / down", "Invert this axis" };
-    private static readonly string[] AxisRows = { "throttle", "steer", "track_yaw_delta", "track_pitch_delta" };
+    /// Each axis command with the label the player sees for it, in the order the popup lists them.
+    /// </summary>
+    private static readonly (string Command, string Text)[] AxisFunctions =
+    {
+        ("throttle", "Accelerate / Brake"),
+        ("steer", "Steer"),
+        ("track_yaw_delta", "Look left / right"),
+        ("track_pitch_delta", "Look up / down"),
+    };
     /// <summary>
     /// Names is indexed by position in this array, so its order must match ControlsScreen.Names.
     /// </summary>
@@ -116,11 +120,11 @@
         // when inverted, e.g. "Steer (inverted)".
         if (axis > 0 && IsAxisName(channel))
         {
-            foreach (var axisCommand in AxisRows)
+            foreach (var (command, text) in AxisFunctions)
             {
-                var definition = _map.AxisOf(axisCommand);
+                var definition = _map.AxisOf(command);
                 if (definition != null && GenericStick.AxisNumber(definition.Channel) == axis)
-                    found.Add(AxisItems[Array.IndexOf(AxisRows, axisCommand)] + (BindingTable.IsInverted(axisCommand, definition) ? " (inverted)" : ""));
+                    found.Add(text + (BindingTable.IsInverted(command, definition) ? " (inverted)" : ""));
             }
             return [.. found];
         }
@@ -293,13 +297,30 @@
 
     private Row RowAt(Vector2I m) => _rows.FirstOrDefault(r => r.Rect.HasPoint(m));
 
+    /// <summary>What the popup offers for a channel: each label with the change it makes to the working table.</summary>
+    private List<(string Text, Action Apply)> Choices(string channel)
+    {
+        var choices = new List<(string Text, Action Apply)> { ("(none)", () => _map.ClearInput(channel)) };
+        if (IsAxisName(channel))
+        {
+            foreach (var (command, text) in AxisFunctions)
+                choices.Add((text, () => _map.AssignAxis(command, "joystick1", channel)));
+            choices.Add(("Invert this axis", () => _map.InvertAxis(GenericStick.AxisNumber(channel))));
+        }
+        else
+        {
+            foreach (int k in Entries)
+                choices.Add((NameOf(k), () => _map.Assign(Controls.Commands[k], "joystick1", channel)));
+        }
+        return choices;
+    }
+
     private void Open(string channel)
     {
         Shell.Sound(82);
         _sel = channel;
-        bool axis = IsAxisName(channel);
-        var items = new List<string> { "(none)" };
-        if (axis) items.AddRange(AxisItems); else foreach (int k in Entries) items.Add(NameOf(k));
+        var choices = Choices(channel);
+        var items = choices.Select(c => c.Text).ToList();
         var frame = Shell.Db.Bank(36)[16];
         // The fallback size is used when the bank has no frame 16.
         int w = frame?.Width ?? 0xAC, h = frame?.Height ?? 0xEB;
@@ -311,12 +332,9 @@
             List = (16, 214, 47, 198), Cancel = (88, 159, 209, 225), PadPicks = false,
             Picked = i =>
             {
-                // For example, i = 2 on an axis assigns "steer", and i = 5 inverts that axis
-                // number.
-                if (i == 0) _map.ClearInput(channel);
-                else if (axis && i == AxisItems.Length) _map.InvertAxis(GenericStick.AxisNumber(channel));
-                else if (axis && i > 0) _map.AssignAxis(AxisRows[i - 1], "joystick1", channel);
-                else if (i > 0) _map.Assign(Controls.Commands[Entries[i - 1]], "joystick1", channel);
+                // The popup lists the choices in order, so its index is theirs. A negative index
+                // changes nothing.
+                if (i >= 0) choices[i].Apply();
                 // The row text depends on _map, which Live does not cover, so the redraw is forced
                 // here.
                 Redraw();
